A control passed through ShrinkToFit should grow up to its own width and give way when space is short, but that does not hold reliably. If Compact later walks the page, a wrapped numeric field is pinned back to the standard field width and a wrapped button is pushed to the left at its natural size. A horizontal margin also eats into the promised width, and a control with no width gets a meaningless limit. Wrapped controls should keep their behaviour after Compact, reach their full width beside any margin, use the standard field width for numeric fields without one, and otherwise be unlimited.

ShrinkToFit makes a simple promise: the control's fixed Width becomes the ceiling of a star column, the control's own Width is cleared to NaN, and it stretches inside that column. The shrinking therefore depends on two local values on the control, Width and HorizontalAlignment. Anything that writes those two values afterwards cancels the arrangement while leaving the wrapping grid in place.

CompactOne writes exactly those values. For a NumericUpDown without a templated parent it always sets Width to FieldWidth and HorizontalAlignment to Left. For a plain Button it turns Stretch into Left, and Stretch is precisely what ShrinkToFit has just assigned. Since Compact walks whatever is already in the logical tree, wrapping a field while building a page and compacting the page at the end is a natural order of calls, and it is the order that breaks.

Take a numeric field with Width 200, and assume a scale at which ScaledSize(110) is 110. ShrinkToFit gives the column a MaxWidth of 200 and the field a Width of NaN. Compact then sets the field to 110 and Left. It never reaches 200, and with only 90 available it still insists on 110 and is cut off. With the new behaviour Width stays NaN and the alignment stays Stretch, so the field takes 200 when there is room and 90 when there is not.

There is a second, quieter error in the ceiling itself. A Width excludes the margin, but a column's MaxWidth has to hold both. A control with Width 200 and a right margin of 8 gets a column of at most 200, which leaves 192 for the control, although the comment says it grows to 200. Adding the left and right margins makes the column 208 and the control 200. With no margin the sum is still 200, so those controls are limited as they are today.

The missing width needs care because of the first fix. A numeric field may well be wrapped before anyone has given it a width, since Compact is what normally supplies one. Today the column limit is then NaN, and Compact sets the field's width afterwards. Once Compact leaves wrapped fields alone, nobody would supply that width, so ShrinkToFit has to use FieldWidth as the ceiling for a NumericUpDown whose Width is NaN. For any other control there is no width to honour, and positive infinity says so plainly where NaN is not a usable limit.

Compact needs some way to recognise a wrapped control. I could look for a Grid parent with one star column, but that is guesswork: a page could build the same shape by hand and still want the standard field width. Testing for a NaN Width is worse, because an ordinary numeric field starts out that way and must still be sized. A class set by ShrinkToFit states the intent directly, and CompactOne already reads classes such as "tool" and "primary" to decide what to leave alone. I give it a settings prefix so that it is unlikely to collide with a selector in the shared styles.

Requiring callers to run Compact before ShrinkToFit would avoid a marker, but it leaves a trap. It also loses information, because compacting a numeric field first replaces its width with FieldWidth, so the ceiling can only be that value. Callers that already use that order keep that result: the field is not yet marked when Compact sees it, and the later wrap reads the width Compact assigned. A further Compact on an outer container then respects the marker instead of pinning the field again.

Only the sizing should be skipped. A wrapped numeric field still needs the "field" class and the centred vertical alignment, and a wrapped button still needs "compact" to get its look. The TextBox and ComboBox cases set vertical alignment but neither Width nor HorizontalAlignment, so they do not disturb the shrinking and need no check. The marker belongs to the wrapped control itself and not to its descendants, so if someone wraps a whole panel, the numeric fields inside it are still given their standard width. Unwrapped buttons keep the present rule, including Right being left as it is.

The visible consequence is that a page which wraps a numeric field with its own width and then compacts will show it at up to that width, where it now shows the standard one. That is the wanted result, but pages that do this probably deserve a look. The "field" style comes from elsewhere and still has to be checked for a minimum width that would limit shrinking; its plain Width or alignment setters would lose to the local values anyway.

A test should wrap a numeric field of Width 200, compact the returned grid, and assert that Width is NaN, the alignment is Stretch, and the "field" class is present. The same sequence on a button should keep Stretch and gain "compact". Column limits should be checked for a right margin of 8, for a numeric field with no width, and for another control with no width. An unwrapped numeric field should still come out of Compact at FieldWidth and Left, and an unwrapped stretched button at Left.

@@ -4,8 +4,10 @@
  * list items, compact buttons and navigation buttons, and NavPresenter colours the inner content
  * presenter of a nav button for its hover, press and selected states. Compact walks a control and
  * its logical descendants and tags fields and plain buttons, so the "compact" button rule can then
- * match them. The remaining helpers build labels, framed groups, switch rows and button bars, and
- * EditorChrome supplies the sizes and brushes.
+ * match them. ShrinkToFit wraps a control so that it can give way when space is short, and Compact
+ * leaves the width and horizontal alignment of such a control alone. The remaining helpers build
+ * labels, framed groups, switch rows and button bars, and EditorChrome supplies the sizes and
+ * brushes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +33,11 @@
     internal static double LabelWidth => EditorChrome.ScaledSize(250);
 
     internal static double FieldWidth => EditorChrome.ScaledSize(110);
+
+    /// <summary>
+    /// Marks a control whose width is governed by the column that ShrinkToFit put around it.
+    /// </summary>
+    private const string ShrinkClass = "settings-shrink";
 
     /// <summary>
     /// Windows are held as weak keys, so a closed window and its styles can still be collected. The
@@ -182,15 +189,16 @@
     }
 
     /// <summary>
-    /// The control's fixed Width becomes the MaxWidth of a star column, and the control then
-    /// stretches inside it. For example, a control with Width 200 grows to 200 at most but can
-    /// shrink when space runs short. A Stretch vertical alignment becomes Center on the wrapping
-    /// grid.
+    /// The control's fixed Width, plus its horizontal margin, becomes the MaxWidth of a star column,
+    /// and the control then stretches inside it. For example, a control with Width 200 grows to 200
+    /// at most but can shrink when space runs short. The control is marked, so a later Compact does
+    /// not pin its width again. A Stretch vertical alignment becomes Center on the wrapping grid.
     /// </summary>
     internal static Grid ShrinkToFit(Control control)
     {
         var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star) { MaxWidth = control.Width });
+        grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star) { MaxWidth = ShrinkLimit(control) });
+        control.Classes.Add(ShrinkClass);
         grid.VerticalAlignment = control.VerticalAlignment == VerticalAlignment.Stretch
             ? VerticalAlignment.Center : control.VerticalAlignment;
         control.Width = double.NaN;
@@ -200,6 +208,23 @@
     }
 
     /// <summary>
+    /// The widest the column around a shrinking control may become. The margin is added because it
+    /// takes its space from the column, not from the control's Width.
+    /// </summary>
+    private static double ShrinkLimit(Control control)
+    {
+        var width = control.Width;
+        if (double.IsNaN(width))
+        {
+            // Compact does not size a marked field, so a numeric field without a width of its own
+            // gets the standard one here. Any other control has no width to limit it to.
+            width = control is NumericUpDown ? FieldWidth : double.PositiveInfinity;
+        }
+
+        return width + control.Margin.Left + control.Margin.Right;
+    }
+
+    /// <summary>
     /// This returns the same TextBlock, so the call can be chained where the label is created.
     /// </summary>
     internal static TextBlock WithEllipsis(this TextBlock textBlock)
@@ -242,11 +267,16 @@
         switch (control)
         {
             // The TemplatedParent null check skips controls built by another control's template.
-            // Only fields placed directly in the layout get the class and the fixed width.
+            // Only fields placed directly in the layout get the class. They also get the fixed
+            // width, unless ShrinkToFit already lets a column decide it.
             case NumericUpDown { TemplatedParent: null } upDown:
                 upDown.Classes.Add("field");
-                upDown.Width = FieldWidth;
-                upDown.HorizontalAlignment = HorizontalAlignment.Left;
+                if (!upDown.Classes.Contains(ShrinkClass))
+                {
+                    upDown.Width = FieldWidth;
+                    upDown.HorizontalAlignment = HorizontalAlignment.Left;
+                }
+
                 upDown.VerticalAlignment = VerticalAlignment.Center;
                 break;
             case TextBox { TemplatedParent: null } textBox:
@@ -261,8 +291,10 @@
             case Button button when button.GetType() == typeof(Button) &&
                                     !button.Classes.Contains("tool") && !button.Classes.Contains("primary"):
                 button.Classes.Add("compact");
-                // Stretch and Center become Left, while a Right alignment is kept.
-                if (button.HorizontalAlignment is HorizontalAlignment.Stretch or HorizontalAlignment.Center)
+                // Stretch and Center become Left, while a Right alignment is kept. A button wrapped
+                // by ShrinkToFit has to stay stretched to follow its column.
+                if (!button.Classes.Contains(ShrinkClass) &&
+                    button.HorizontalAlignment is HorizontalAlignment.Stretch or HorizontalAlignment.Center)
                 {
                     button.HorizontalAlignment = HorizontalAlignment.Left;
                 }
